The mountain mines palette panel assumes the mine painting mode is the active input state. When it is not, opening the panel or choosing a resource or rock colour fails with a bare null reference error that names neither the attempted action nor the mode that was active. Picking a resource by list index has the same weakness for an index outside the list, or before the panel has been opened. In all these cases the panel should log an error saying what could not be done and why, and then do nothing. Behaviour in the painting mode must stay as it is.

The panel forwards every choice to the current input state through an `as` cast followed directly by a member call. An `as` cast to the wrong type yields null rather than an error, so the failure shows up one step later as a `NullReferenceException` on the member call. The header comment admits this: every cast assumes the state is `InputGodPaintMountainMineState`, and `Activate` must only run in that mode. Nothing in `Activate` or the two selection handlers enforces it.

The cost is in diagnosis. A null reference from `OnSelectEnvItem` could mean that `InputManager.instance` is null, that `currentInputState` is null, that the state has another type, or that the item has no colour range. The useful facts, which are what the user tried to do and which state was active instead, are known at that point and thrown away.

`Activate` deserves its check at the very top. Today it replaces `naturalResources` and goes straight into drawing, so in the wrong state it has already begun changing the panel when something fails, probably inside the draw methods, where the state is read. Checking before the list is replaced means a refused call leaves the panel as it was. The editor UI calls `Activate()` with no arguments and no result, so I keep that signature.

I put the check in one private method, `GetPaintStateOrLog`, which returns the painting state, or null after logging. The caller passes the end of a sentence beginning with "Cannot", so each message names its own action while the wording about expected and active state lives in one place. It holds the state as `object` so that it can report the runtime type name through `GetType()`, and it reports "none" when there is no state at all.

The alternative is to throw an `InvalidOperationException` with the same text. That would also be clear, but an exception out of `Activate` cuts short whatever its caller still has to do, and one out of a toggle callback may skip other listeners. A palette click that arrives after the mode has changed is harmless if dropped. So I prefer logging and returning, in the knowledge that a caller of `Activate` in the wrong mode now carries on where it would have been interrupted before. A silent null check would be worse than today, because it would hide the mistake entirely.

`OnTypeChanged` has a second gap. It indexes `naturalResources[value]` with no bounds check, and the list is only filled by `Activate`. A negative or too large value gives an `ArgumentOutOfRangeException` that does not mention the palette, and a call before the first activation gives another null reference. I treat a null list as holding zero resources, so a single range test covers both, and the message carries the index and the count.

Take a list of three resources with the painting mode active. `OnTypeChanged(2)` passes the third resource's `typeId` to `ChangeNaturalResource`, under the present lines and the new ones alike. `OnTypeChanged(3)` throws from the list indexer today; afterwards it logs "Cannot pick natural resource at index 3: the list holds 3." and returns. Called before `Activate`, `OnTypeChanged(0)` goes from a null reference to the same message with index 0 and a count of 0.

For the state check, suppose `Activate` runs while `currentInputState` is null. Today the list is replaced and drawing starts before anything notices. With the check, the log reads "Cannot show the mountain mine palette: expected input state InputGodPaintMountainMineState but the active one is none." and the method returns with the list untouched. If some other state is active, its class name stands in place of "none".

Some things should not move. The `isExternalSet` guard still comes first in `OnTypeChanged`, so a suppressed call remains silent even with a bad index. The index is tested before the state, which matches the present order, since the argument is evaluated before the call on a null target fails. The draw methods keep their direct casts, because `Activate` has verified the state by then; I say so in the header so nobody takes it for an oversight. The comment above the cached list, which says the index must stay within it, also has to describe the new handling. A missing `InputManager.instance` still fails as it does now, because that is a broken scene and not a wrong mode.

A test should pin four things: `Activate` in a different state logs one error and does not activate the game object; each selection handler in a different state logs and does not throw; `OnTypeChanged` with -1, with the list's count, and before activation logs the index and count; and in the right state a valid index and both kinds of selection reach the painting state with no error logged.

@@ -2,8 +2,9 @@
  * A palette panel for painting mountain mines. It fills one toggle group with a pooled entry for
  * each natural resource from the codex, and another with an entry for each rock colour range. The
  * entries that match the current input state start selected. Selections are forwarded to
- * InputGodPaintMountainMineState. Every cast assumes the current input state is that type, so
- * Activate must only run while that painting mode is active.
+ * InputGodPaintMountainMineState. Activate must run while that painting mode is active; in any
+ * other state it logs an error and leaves the panel as it is. The draw methods rely on that check
+ * and cast directly. Selections made in any other state are logged and dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,15 @@
 
 	public void Activate()
 	{
-		// Cached so OnTypeChanged can map a list index back to a resource id; the index must stay
-		// within this list.
+		// The draw methods read the painting state, so stop before touching anything when another
+		// state is active.
+		if (GetPaintStateOrLog("show the mountain mine palette") == null)
+		{
+			return;
+		}
+
+		// Cached so OnTypeChanged can map a list index back to a resource id; an index outside this
+		// list is reported and ignored.
 		naturalResources = Game.instance.codex.GetNaturalResources();
 
 		DrawNatResItems();
@@ -70,7 +78,11 @@
 
 	void OnSelectNatResItem(MapEditorMountainMinePaletteItemUI itemUI)
 	{
-		(InputManager.instance.currentInputState as InputGodPaintMountainMineState).ChangeNaturalResource(itemUI.naturalResourceTypeId);
+		InputGodPaintMountainMineState paintState = GetPaintStateOrLog("select natural resource " + itemUI.naturalResourceTypeId);
+		if (paintState != null)
+		{
+			paintState.ChangeNaturalResource(itemUI.naturalResourceTypeId);
+		}
 	}
 
 	void ClearEnvItems()
@@ -97,7 +109,11 @@
 
 	void OnSelectEnvItem(MapEditorColourRangePaletteItemUI itemUI)
 	{
-		(InputManager.instance.currentInputState as InputGodPaintMountainMineState).ChangeColourRange1(itemUI.colourRange.id);
+		InputGodPaintMountainMineState paintState = GetPaintStateOrLog("select rock colour range " + itemUI.colourRange.id);
+		if (paintState != null)
+		{
+			paintState.ChangeColourRange1(itemUI.colourRange.id);
+		}
 	}
 
 	void InputGodPaintNaturalResourcesState_onFloraTypeChanged(NaturalResourceID natRes)
@@ -108,13 +124,44 @@
 
 	/// <summary>
 	/// value indexes the cached list; for example, 2 selects the third resource returned by the
-	/// codex. Calls are ignored while isExternalSet is true.
+	/// codex. Calls are ignored while isExternalSet is true. An index outside the list is logged as
+	/// an error and changes nothing.
 	/// </summary>
 	public void OnTypeChanged(int value)
 	{
-		if (!isExternalSet)
+		if (isExternalSet)
 		{
-			(InputManager.instance.currentInputState as InputGodPaintMountainMineState).ChangeNaturalResource(naturalResources[value].typeId);
+			return;
+		}
+
+		// The list is null until Activate has run; that counts as empty here.
+		int count = naturalResources == null ? 0 : naturalResources.Count;
+		if (value < 0 || value >= count)
+		{
+			Debug.LogError("Cannot pick natural resource at index " + value + ": the list holds " + count + ".", this);
+			return;
+		}
+
+		InputGodPaintMountainMineState paintState = GetPaintStateOrLog("pick natural resource at index " + value);
+		if (paintState != null)
+		{
+			paintState.ChangeNaturalResource(naturalResources[value].typeId);
 		}
 	}
+
+	/// <summary>
+	/// Returns the current input state if it is the mountain mine painting state. Otherwise logs an
+	/// error and returns null. The action completes a message that starts with "Cannot".
+	/// </summary>
+	InputGodPaintMountainMineState GetPaintStateOrLog(string action)
+	{
+		object currentState = InputManager.instance.currentInputState;
+		InputGodPaintMountainMineState paintState = currentState as InputGodPaintMountainMineState;
+		if (paintState == null)
+		{
+			string activeName = currentState == null ? "none" : currentState.GetType().Name;
+			Debug.LogError("Cannot " + action + ": expected input state " + typeof(InputGodPaintMountainMineState).Name + " but the active one is " + activeName + ".", this);
+		}
+		return paintState;
+	}
 }
